The member snapshot table stores every text column as VARCHAR, so names are kept in the database character set. Korean member names, group names and player groups or positions can be mangled on a database whose collation is not Korean-capable. We need a way to map those free-text name columns as Unicode when a deployment needs it. Existing setups must keep exactly today's VARCHAR mapping unless they opt in.

The configuration maps table AMEM and gives every string property an explicit HasColumnType("VARCHAR") with a length. The comment above MemberId already says why this matters: VARCHAR is non-Unicode, so text goes through the database character set. Most of these columns are harmless under that rule. MemberId, IdNumber, Birthday, Sex, the yyyyMMddHHmmss date strings, Priority and IsKgLb hold digits, codes or ASCII. Name, GroupName, PlayerGroup and PlayerPosition are different. They are free text typed by people, and in this program that is very likely Hangul. If the database collation cannot represent those characters, they are probably replaced on insert, and nothing in the mapping lets a deployment avoid that.

I want an opt-in switch on the configuration itself. The parameterless constructor stays, so the remote DB set's `new Orm.MemberTypeConfiguration()` compiles unchanged and still gets VARCHAR everywhere. It chains to a new constructor that takes a bool `unicodeNames`. That constructor picks "NVARCHAR" or "VARCHAR" once into a local `nameColumnType`. The four name columns use that local instead of the literal. Their HasColumnName and HasMaxLength(50) stay as they are.

I considered switching every string column to NVARCHAR. The code columns gain nothing from it, and converting MemberId or IdNumber would change key-like data that other tables or servers may join on. I also considered IsUnicode() without touching HasColumnType. That does not work here, because the explicit VARCHAR column type would still decide the store type. Replacing the literal is the simplest way to get the wanted column type while leaving the default byte-for-byte identical.

Take a GroupName of "축구부". With the present lines on a Latin-collated database, the column is VARCHAR(50) and the Hangul is probably stored as question marks. With `new MemberTypeConfiguration(true)`, the column is NVARCHAR(50) and the three characters survive. With `new MemberTypeConfiguration()` or `(false)`, the mapping is VARCHAR(50), exactly as today. The length semantics also shift. NVARCHAR(50) holds 50 characters, while VARCHAR(50) in a multibyte character set probably holds fewer Hangul characters, so opting in can only loosen the limit.

Opting in changes the expected schema, so an existing database would need the four columns migrated before the flag is turned on. That is why the default must not move. The VARCHAR comment becomes partly false once these columns can be NVARCHAR, so I will amend it to name the exception. I will also put a short comment on the new constructor listing which columns the flag covers. The neis_* fields remain convention-mapped and are outside this switch.

A test should build the model from a context using each constructor and check the store type of Name, GroupName, PlayerGroup and PlayerPosition. They should be varchar with the default and nvarchar with the flag. MemberId, Email and the date columns should stay varchar in both cases, and the max length should stay 50 for the four name columns.

@@ -7,7 +7,17 @@
     public class MemberTypeConfiguration : EntityTypeConfiguration<Member>
     {
         public MemberTypeConfiguration()
+            : this(false)
         {
+        }
+
+        // When unicodeNames is true, the free-text name columns (Name, GroupName, PlayerGroup,
+        // PlayerPosition) are mapped as NVARCHAR so that non-Latin text survives regardless of
+        // the database character set. The default keeps the VARCHAR mapping.
+        public MemberTypeConfiguration(bool unicodeNames)
+        {
+            var nameColumnType = unicodeNames ? "NVARCHAR" : "VARCHAR";
+
             // Table AMEM holds member data as recorded at measurement time. Properties not listed
             // here, such as the neis_* fields, fall back to convention mapping.
             ToTable("AMEM");
@@ -15,17 +25,17 @@
             HasKey(e => e.Id);
             Property(e => e.Id).HasColumnName("Id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // VARCHAR is non-Unicode, so the text is stored in the database character set rather
-            // than as UTF-16.
+            // than as UTF-16. Only the name columns switch to NVARCHAR when unicodeNames is set.
             Property(e => e.MemberId).HasColumnName("MemberId").HasColumnType("VARCHAR").HasMaxLength(50);
             Property(e => e.IdNumber).HasColumnName("IdNumber").HasColumnType("VARCHAR").HasMaxLength(50);
-            Property(e => e.Name).HasColumnName("Name").HasColumnType("VARCHAR").HasMaxLength(50);
+            Property(e => e.Name).HasColumnName("Name").HasColumnType(nameColumnType).HasMaxLength(50);
             // Ten characters are reserved, but GetRealAge parses Birthday strictly as yyyyMMdd.
             Property(e => e.Birthday).HasColumnName("Birthday").HasColumnType("VARCHAR").HasMaxLength(10);
             Property(e => e.Sex).HasColumnName("Sex").HasColumnType("VARCHAR").HasMaxLength(1);
             // Height and the weight columns use the same decimal(4,3) mapping as the measurement
             // entities.
             Property(e => e.Height).HasColumnName("Height").HasPrecision(4, 3);
-            Property(e => e.GroupName).HasColumnName("GroupName").HasColumnType("VARCHAR").HasMaxLength(50);
+            Property(e => e.GroupName).HasColumnName("GroupName").HasColumnType(nameColumnType).HasMaxLength(50);
             Property(e => e.Email).HasColumnName("Email").HasColumnType("VARCHAR").HasMaxLength(320);
             Property(e => e.Phone).HasColumnName("Phone").HasColumnType("VARCHAR").HasMaxLength(50);
             Property(e => e.StandardWeight).HasColumnName("StandardWeight").HasPrecision(4, 3);
@@ -37,9 +47,9 @@
             Property(e => e.Priority).HasColumnName("Priority").HasColumnType("VARCHAR").HasMaxLength(1);
             Property(e => e.JoinDate).HasColumnName("JoinDate").HasColumnType("VARCHAR").HasMaxLength(14);
             Property(e => e.UpdateDate).HasColumnName("UpdateDate").HasColumnType("VARCHAR").HasMaxLength(14);
-            Property(e => e.PlayerGroup).HasColumnName("PlayerGroup").HasColumnType("VARCHAR").HasMaxLength(50);
+            Property(e => e.PlayerGroup).HasColumnName("PlayerGroup").HasColumnType(nameColumnType).HasMaxLength(50);
             Property(e => e.PlayerNumber).HasColumnName("PlayerNumber").HasColumnType("VARCHAR").HasMaxLength(50);
-            Property(e => e.PlayerPosition).HasColumnName("PlayerPosition").HasColumnType("VARCHAR").HasMaxLength(50);
+            Property(e => e.PlayerPosition).HasColumnName("PlayerPosition").HasColumnType(nameColumnType).HasMaxLength(50);
             Property(e => e.ACCESSIONNUMBER).HasColumnName("ACCESSIONNUMBER").HasColumnType("VARCHAR").HasMaxLength(50);
             // A single character. The property comment gives 1 for kg and 2 for lb.
             Property(e => e.IsKgLb).HasColumnName("IsKgLb").HasColumnType("VARCHAR").HasMaxLength(1);
